Blobs can only be moved between the user table and a file on disk. A caller that already has a document in memory, or wants to pass a stored one straight on, must write a temporary file and clean it up afterwards. We want to store a blob from any readable stream under a given file name, and to write a retrieved blob to any writable stream. The caller's stream must stay open. Streams that cannot seek, or that deliver their bytes in portions, must be stored completely. The existing path-based calls keep their signatures, checks and messages.

The header comment sums up the limit: SaveBlobToFile turns the Base64 text back into bytes on disk, and LoadBlobFromFile reads a whole file, encodes it and saves it under a new code. Both ends are paths. GetBlobData already hands back a BlobData in memory, so the retrieval half is one decode away from being usable without a disk, and the storing half needs only a source of bytes. I therefore add a counterpart for each direction that takes a System.IO.Stream.

For reading out, SaveBlobToStream takes the target stream and a BlobData. It refuses a target that is null or not writable and a missing BlobData, decodes FileData, and writes the bytes in one call. Decoding comes before the write, so malformed text raises its error while the target is still untouched. That matters more here than for a file, because a half-written response or archive entry cannot simply be deleted.

For storing, LoadBlobFromStream mirrors the parameter order of LoadBlobFromFile, with a file name where the path stands and the stream as the last argument. A stream carries no name of its own, and the table keeps one beside the data, so the caller has to supply it. An empty name is rejected in the same spirit as an empty path. I store the name exactly as given and do not trim it to a bare name, since the caller is the only one who knows what it should be.

The tempting shortcut is to hand the new stream to the lines that LoadBlobFromFile uses now. They take stream.Length, allocate an array of that size, and call Read once. That suits a local file but not streams in general: Length throws on a stream that cannot seek, such as a network or decompression stream, and it counts from the start even when the position has moved on.

The single Read is the subtler trap. Its return value is ignored, yet Read is allowed to deliver fewer bytes than requested. Take a 3000-byte source that gives 1000 bytes on the first call. The present lines leave the last 2000 array entries at zero and encode the array anyway, producing 4000 characters that look perfectly healthy but hold the wrong content. A FileStream on a local disk rarely behaves that way; arbitrary streams do so routinely.

So the encoding moves into a private EncodeStream that relies on neither Length nor a full Read. It fills a buffer, topping it up until it is full or Read returns zero, appends the Base64 text of what it has, and goes round again as long as the buffer came out full. For the 3000-byte source above, it keeps reading after the first 1000 bytes, then encodes all 3000 at once and gives 4000 correct characters.

The buffer length is the one number that needs care. Base64 maps 3 bytes to 4 characters and pads the end when the count is not divisible by 3. If a piece in the middle had such a length, padding would land inside the text and the decoder would reject it. I use 3 * 4096, which is 12288 bytes, and the top-up loop guarantees that only the last piece can be shorter. Appending after each Read without topping up would break exactly this.

A larger example shows the seams. With 20000 bytes, the first pass encodes 12288 of them into 16384 characters, the second encodes the remaining 7712 into 10284, and the total is 26668, the same text a single conversion of the whole array gives. With exactly 12288 bytes the buffer is full, so there is a second pass that reads nothing, appends an empty string and ends the loop.

I considered copying the source into a MemoryStream and converting that. It is shorter, but it holds the raw bytes in a growing buffer next to the encoded text. Encoding in pieces keeps only one small buffer of raw bytes at a time, which is a fair trade for a few more lines. It also means that LoadBlobFromFile can use the same helper without needing an array as large as the file.

I do switch LoadBlobFromFile over to EncodeStream and do not keep two readers. For a file read in full the text is identical, and a short read no longer leaves zeros behind. The explicit Close inside the using block goes away because the block already disposes of the stream. Having SaveBlobToFile call the stream version in turn is less attractive: it would probably add another layer of wrapped exceptions, and the target file would have to be opened before the text is decoded.

The checks at the top of LoadBlobFromFile are also needed for the stream version: generating the code, then company, table code and table name. I gather them in ValidateAndGenerateCode with the same order and the same texts. The path checks stay where they are, directly after that call. A caller who passes a null company still sees "Invalid company data." raised from the same place in the sequence, and an empty table code is still reported before an empty path.

Ownership of the stream belongs to the caller in both directions. Neither new method closes it, and neither rewinds it. Reading starts at the current position, which lets a caller store the remainder of a larger stream, but it also means that a MemoryStream which has just been written must be set back to its beginning first; otherwise empty text is stored. I say so in the summary and leave the position alone, because an automatic rewind would be wrong for some callers and impossible for streams that cannot seek.

Errors follow the habit described in the header, a method-specific message around the original exception. SaveBlobToStream gets its own text, since no file is involved, while LoadBlobFromStream says "Blob data could not be saved." and keeps the detail, for instance "Invalid source stream.", as the inner exception. Both return true on success and throw otherwise, so callers can treat them like the path versions.

Tests should concentrate on the encoding. A source that returns one byte per Read, and one that reports CanSeek as false, should both decode back to the original bytes. Lengths of 0, 1, 12287, 12288 and 12289 cover the padding and the buffer boundary. Further cases are a stream positioned part of the way in, streams that are still usable after each call, and malformed FileData that leaves the target empty. For LoadBlobFromFile it is enough to compare the stored text with a direct conversion of the file's bytes and to pin the order of its checks.

@@ -3,7 +3,8 @@
  * code and table name pair. GetBlobData reads the stored file name through a QueryManager, then
  * pulls the Base64 text in repeated chunked queries and returns both as a BlobData. SaveBlobToFile
  * decodes that text back into bytes on disk. LoadBlobFromFile goes the other way: it reads a whole
- * file, encodes it and saves it under a newly generated code, while DeleteBlobData removes the
+ * file, encodes it and saves it under a newly generated code. SaveBlobToStream and
+ * LoadBlobFromStream do the same for an open stream instead of a path. DeleteBlobData removes the
  * data for a pair. Most failures are rethrown wrapped in an exception with a method-specific
  * message, and each recordset is released with CleanMemory once its value has been read.
  */
@@ -105,6 +106,33 @@
         }
 
         /// <summary>
+        /// Encodes everything from the current position of the stream to its end as Base64 text.
+        /// </summary>
+        private static string EncodeStream(System.IO.Stream source)
+        {
+            // Base64 needs 4 characters per 3 bytes, so a buffer length divisible by 3 keeps the
+            // padding out of every piece except the last one.
+            byte[] buffer = new byte[3 * 4096];
+            var sb = new System.Text.StringBuilder();
+            int filled;
+            do
+            {
+                // A single Read may return fewer bytes than asked for, so the buffer is topped up
+                // until it is full or the stream ends.
+                filled = 0;
+                int read;
+                while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                sb.Append(System.Convert.ToBase64String(buffer, 0, filled));
+            } while (filled == buffer.Length);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets the blob data by requested criteria.
         /// </summary>
         public static BlobData GetBlobData(string Token, SAPbobsCOM.Company company, string tableCode, string tableName)
@@ -187,6 +215,29 @@
         }
 
         /// <summary>
+        /// Writes the data to the stream at its current position. The stream is left open.
+        /// </summary>
+        public static bool SaveBlobToStream(System.IO.Stream target, BlobData data)
+        {
+            try
+            {
+                //Check data
+                if (target == null || !target.CanWrite) { throw new System.Exception("Invalid target stream."); }
+                if (data == null) { throw new System.Exception("Invalid blob data."); }
+
+                //Execute
+                // Decoding first means that malformed text fails before anything is written.
+                byte[] FileBytes = System.Convert.FromBase64String(data.FileData);
+                target.Write(FileBytes, 0, FileBytes.Length);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Blob data could not be written to the stream.", ex);
+            }
+        }
+
+        /// <summary>
         /// Loads the data from the file.
         /// </summary>
         public static bool LoadBlobFromFile(string Token, SAPbobsCOM.Company company, string tableCode, string tableName, string filePath)
@@ -196,11 +247,7 @@
                 try
                 {
                     //Validate the data structure
-                    string Code = new CodeGenerator("CT_PF_OBLOB").GenerateCode(string.Empty);
-                    if (string.IsNullOrEmpty(Code)) { throw new System.Exception("Code could not be generated."); }
-                    if (company == null) { throw new System.Exception("Invalid company data."); }
-                    if (string.IsNullOrEmpty(tableCode)) { throw new System.Exception("Invalid table code."); }
-                    if (string.IsNullOrEmpty(tableName)) { throw new System.Exception("Invalid table name."); }
+                    string Code = ValidateAndGenerateCode(company, tableCode, tableName);
                     if (string.IsNullOrEmpty(filePath)) { throw new System.Exception("Invalid file path."); }
                     // A path that does not exist gets the same message as an empty one.
                     if (!System.IO.File.Exists(filePath)) { throw new System.Exception("Invalid file path."); }
@@ -209,16 +256,9 @@
                     string FileData = string.Empty;
                     using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        // The whole file is held in memory, and the int cast limits it to
-                        // int.MaxValue bytes.
-                        long numBytes = stream.Length;
-                        byte[] data = new byte[numBytes];
-                        stream.Read(data, 0, (int)numBytes);
-                        stream.Close();
-
-                        // Base64 needs 4 characters per 3 bytes, so a 3000-byte file becomes 4000
-                        // characters.
-                        FileData = System.Convert.ToBase64String(data);
+                        // Only the encoded text is held in memory as a whole, and a 3000-byte file
+                        // becomes 4000 characters.
+                        FileData = EncodeStream(stream);
                     }
 
                     //Everything is OK so continue saving the data
@@ -242,6 +282,44 @@
         }
 
         /// <summary>
+        /// Loads the data from the stream and saves it under the given file name. Reading starts at
+        /// the current position, so rewind the stream first if needed. The stream is left open.
+        /// </summary>
+        public static bool LoadBlobFromStream(string Token, SAPbobsCOM.Company company, string tableCode, string tableName, string fileName, System.IO.Stream source)
+        {
+            try
+            {
+                //Validate the data structure
+                string Code = ValidateAndGenerateCode(company, tableCode, tableName);
+                if (string.IsNullOrEmpty(fileName)) { throw new System.Exception("Invalid file name."); }
+                if (source == null || !source.CanRead) { throw new System.Exception("Invalid source stream."); }
+
+                //Execute
+                string FileData = EncodeStream(source);
+                CylaLia.Core.DI.Database.CTRecordset Recordset = CylaLia.Core.DI.Queries.Query.Queries.SaveBlob(Token, Code, tableCode, tableName, fileName, FileData);
+                Recordset.CleanMemory();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Blob data could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the code for a new row and checks the data every new row needs.
+        /// </summary>
+        private static string ValidateAndGenerateCode(SAPbobsCOM.Company company, string tableCode, string tableName)
+        {
+            string Code = new CodeGenerator("CT_PF_OBLOB").GenerateCode(string.Empty);
+            if (string.IsNullOrEmpty(Code)) { throw new System.Exception("Code could not be generated."); }
+            if (company == null) { throw new System.Exception("Invalid company data."); }
+            if (string.IsNullOrEmpty(tableCode)) { throw new System.Exception("Invalid table code."); }
+            if (string.IsNullOrEmpty(tableName)) { throw new System.Exception("Invalid table name."); }
+            return Code;
+        }
+
+        /// <summary>
         /// Deletes the blob data for requested criteria.
         /// </summary>
         public static bool DeleteBlobData(string Token, SAPbobsCOM.Company company, string tableCode, string tableName)
